Traces for shared photos and file resends are only reported when everything goes well. When a shared photo gets an empty reply, an error reply or one that cannot be read, its trace stays registered and is never reported. Sharing a photo that has neither a url nor an object id also leaves a trace behind, although nothing is sent. A file resend does not close its own trace when the upload finishes. Each of these traces should end exactly once with the right result, and a share with nothing to send should open none. Otherwise the failures are what the reports miss.

The need comes from how a shared photo ends its trace. In the url branch of SharePhoto, the two calls that take the module out of zensalioModules and pass it to ReadyReport are the last steps of the path for a non-null result. Everything that goes wrong earlier skips them. The existing comment says as much: a null result leaves the module registered, and an exception ends the callback before cleanup.

The object id branch has the same shape. Its reply is the first element of result, and an "error" key makes it record a failure and return, with the module staying in zensalioModules according to the comment there. Removal and reporting again sit at the very bottom, after StepUpdateMsg. So a refusal the server states explicitly is recorded on the module, and then that module goes nowhere.

There is a third way to leave one behind. The summary of SharePhoto says that when both ZensalioUrl and ObjectId are empty, the module is added to the map and nothing is sent. The guard at the top only tests for a null photo. No reply can ever come for such a call, so no callback could clean up after it, however well the callbacks are written.

ReSendFile has its own version. The start of onCompleted reads NervData and goes straight to testing RetCode, without recording how the upload went or ending the trace opened for the resend. The comment above says the handler runs once the upload completes, which makes it the natural end of that trace. An OK upload continues to the normal file send, which opens a trace of its own, so the two should not be confused.

The obvious small remedy is to repeat the removal and report calls in front of each early return. I decide against it, because it does nothing for exceptions, and the next return someone adds would bring the gap back. The guarantee belongs in a finally. Writing a separate try, catch and finally into both photo callbacks would work too, but it puts the same rule in two places for two replies that should be treated alike.

So I put the rule in one wrapper, EndTraceAfterReply. It takes the module and a handler and returns the Action<JToken> that goes into SuccessCallback. A null reply records a failed RPC result, an exception in the handler does the same, and the finally ends the trace in every case. The handlers then contain only what is particular to their own reply. EndSendTrace holds the two closing calls by themselves, because the resend needs them without any server reply.

With the null case taken care of there, the url handler loses its outer condition and its early return, and reads as a straight sequence. The order inside stays: SetPreTs, TimestampNano, the RPC result, SenderTs, the DB update, the Market notification, the message chain and StepUpdateMsg. The object id handler keeps its body, including the branch that stores -2 in TimestampNano, and only gives up the two closing calls.

Take a photo with a ZensalioUrl whose callback receives null. Today StepRpcResult is called with false, the callback ends, the module remains in the map and ReadyReport is not called. With the wrapper, StepRpcResult is still called once with false, and then the module is removed and reported. If the reply instead holds a prev_im_ts of 5 and a timestamp_nano of 9, both versions store 9 on the message, set SenderTs to "9" and report once.

Now take the object id branch with a result of one element that has an "error" key. Today the message gets -2, the DB is updated, the RPC result is false and the return leaves the module registered. Afterwards the first three are the same, and the return passes through the finally, so the failed trace is reported. An empty array is different: result[0] throws, and today that exception leaves the callback. The wrapper turns it into a failed RPC result and a report.

That last point is a real change in behaviour: exceptions from these two handlers no longer reach whatever invokes SuccessCallback. I think that is right, since a malformed reply is a failed send as far as the trace is concerned. Whether the network side does anything useful with such an exception still has to be checked. I leave the message itself alone in these cases. Marking it as failed would be a separate decision about what the user sees, and this work is about traces.

One subtlety is an exception after StepRpcResult has already been called with true, for instance from the DB update. The wrapper then calls it again with false before reporting. I accept that, because a send whose reply could not be fully applied should not count as clean. How StepRpcResult treats a second call is probably a simple overwrite, but that is worth confirming. The message keeps whatever the handler had set on it before the throw.

For the share with nothing to send, I widen the guard to return when both references are empty, before any module exists. Reporting an empty trace would be the alternative, but no message is created and no request is made, so there is nothing to measure. The caller hands over msg as PhotoMessage, so a null photo is already an expected input, and a photo without any reference now leaves just as quietly. The summary has to say so, since its present sentence becomes false.

For the resend, I record the result and end the trace at the top of onCompleted, before the branch on RetCode. With NERV_RET_OK the result is true, with any other code it is false, and either way there is one report. Doing it first means that nothing in the later handling can prevent it. It also means the resend trace is closed before the follow-up send registers its own. This assumes the handler runs once per upload; a second run would report the same module twice.

Tests should count reports and look at the map. For both photo branches I would feed null, an unreadable reply and a good one, plus the error reply for the object id branch, and expect one report and no remaining module each time. The error case should also still store -2. A photo with both references empty should register nothing and send nothing. For the resend, one OK code and one other code should each give a single report with the matching result.

@@ -315,6 +315,43 @@
         }
 
         /// <summary>
+        /// Ends a trace: takes the module out of zensalioModules and reports it.
+        /// </summary>
+        void EndSendTrace(SendMessageModule zensalioModule)
+        {
+            zensalioModules.TryRemove(zensalioModule.TraceId, out SendMessageModule _);
+            BaseManager<ZalteLioManager>.Instance.ReadyReport(zensalioModule, false);
+        }
+
+        /// <summary>
+        /// Wraps the handler of a server reply so that the trace ends whatever the reply is. A null
+        /// reply, or an exception inside the handler, records a failed RPC result.
+        /// </summary>
+        Action<JToken> EndTraceAfterReply(SendMessageModule zensalioModule, Action<JToken> handleReply)
+        {
+            return reply =>
+            {
+                try
+                {
+                    if (reply == null)
+                    {
+                        StepRpcResult(zensalioModule, false);
+                        return;
+                    }
+                    handleReply(reply);
+                }
+                catch (Exception)
+                {
+                    StepRpcResult(zensalioModule, false);
+                }
+                finally
+                {
+                    EndSendTrace(zensalioModule);
+                }
+            };
+        }
+
+        /// <summary>
         /// Re-uploads the local file of a FileMessage passed in Target. Any other target does
         /// nothing, and the return value is always string.Empty.
         /// </summary>
@@ -375,6 +412,11 @@
                 Action<CompletedCallbackArgs> onCompleted = result =>
                  {
                      var nervData = result.NervData;
+
+                     // The upload is over, so the resend trace ends here with its result. After
+                     // an OK upload SendFileOnlyMessage opens a new trace for the send itself.
+                     StepRpcResult(zensalioModule, nervData.RetCode == NervRetCode.NERV_RET_OK);
+                     EndSendTrace(zensalioModule);
 
                      //是否没有超时 && net没有断线
                      if (nervData.RetCode == NervRetCode.NERV_RET_OK)
@@ -425,12 +467,13 @@
         /// <summary>
         /// Forwards a photo to buid. A null photo returns at once. A ZensalioUrl takes precedence
         /// and sends a new Nerv-based message through SendFileMessage; otherwise an ObjectId is
-        /// sent through SendPhotoMessage. If both are empty, the module is added to zensalioModules
-        /// and nothing is sent.
+        /// sent through SendPhotoMessage. If both are empty, it also returns at once, before any
+        /// trace is opened.
         /// </summary>
         void SharePhoto(string buid, PhotoMessage photoMessage)
         {
-            if (photoMessage == null)
+            if (photoMessage == null
+                || (string.IsNullOrEmpty(photoMessage.ZensalioUrl) && string.IsNullOrEmpty(photoMessage.ObjectId)))
             {
                 return;
             }
@@ -486,34 +529,25 @@
 
                 // This path has no unacked tracking and no dispatcher ack callback.
                 StepRpc(zensalioModule, true);
-                // A null result only records a failed RPC result and leaves the module registered.
-                // Reading a non-null result has no try here, so an exception ends the callback
-                // before cleanup.
-                Action<JToken> onSuccessCallback = result =>
-                   {
-                       if (result != null)
-                       {
-                           msg.SetPreTs(result.Value<long>("prev_im_ts"));
-                           var ts_nano = result.Value<long>("timestamp_nano");
-                           msg.TimestampNano = ts_nano;
-                           StepRpcResult(zensalioModule, true);
-
-                           zensalioModule.SenderTs = ts_nano.ToString();
-
-                           DB.DBMarket.Instance.Execute(DB.Common.DBActionTypes.Update, new ActionParamer
-                           {
-                               Target = msg,
-                           });
-                           Market.Instance.OnReceivedData(ActionTypes.MakeMySendedMessage, new TaskResult { Data = msg, TimeStamp = ts_nano });
-
-                           WriteDBMsgChain(msg, ts_nano);
-                           StepUpdateMsg(zensalioModule, true);
-                           zensalioModules.TryRemove(zensalioModule.TraceId, out SendMessageModule _);
-                           BaseManager<ZalteLioManager>.Instance.ReadyReport(zensalioModule, false);
-                           return;
-                       }
-                       StepRpcResult(zensalioModule, false);
-                   };
+                // A null or unreadable result still ends the trace, with a failed RPC result.
+                Action<JToken> onSuccessCallback = EndTraceAfterReply(zensalioModule, result =>
+                {
+                    msg.SetPreTs(result.Value<long>("prev_im_ts"));
+                    var ts_nano = result.Value<long>("timestamp_nano");
+                    msg.TimestampNano = ts_nano;
+                    StepRpcResult(zensalioModule, true);
+
+                    zensalioModule.SenderTs = ts_nano.ToString();
+
+                    DB.DBMarket.Instance.Execute(DB.Common.DBActionTypes.Update, new ActionParamer
+                    {
+                        Target = msg,
+                    });
+                    Market.Instance.OnReceivedData(ActionTypes.MakeMySendedMessage, new TaskResult { Data = msg, TimeStamp = ts_nano });
+
+                    WriteDBMsgChain(msg, ts_nano);
+                    StepUpdateMsg(zensalioModule, true);
+                });
                 // A fresh MsgSendModel is built from the new message rather than reusing a
                 // caller's model.
                 ActionParamer itemParamer = new ActionParamer
@@ -550,11 +584,11 @@
                 StepStoreMsg(zensalioModule, true);
 
                 StepRpc(zensalioModule, true);
-                Action<JToken> onSuccessCallback = result =>
+                Action<JToken> onSuccessCallback = EndTraceAfterReply(zensalioModule, result =>
                 {
                     // The reply is read from the first element of result. An "error" key sets
-                    // TimestampNano to -2, saves the message, records failure and returns, so the
-                    // module stays in zensalioModules.
+                    // TimestampNano to -2, saves the message, records failure and returns. The
+                    // wrapper then ends the trace, as it does for every other reply.
                     JObject response = result[0] as JObject;
                     if (response.ContainsKey("error"))
                     {
@@ -583,9 +617,7 @@
 
                     WriteDBMsgChain(msg, ts_nano);
                     StepUpdateMsg(zensalioModule, true);
-                    zensalioModules.TryRemove(zensalioModule.TraceId, out SendMessageModule _);
-                    BaseManager<ZalteLioManager>.Instance.ReadyReport(zensalioModule, false);
-                };
+                });
 
                 // The object id goes in Str0, and SendModel carries only buid and imdata, with no
                 // Content as the url branch has.
